CallInfo offers only one way to compare two calls, and it is strict: equality also covers the duration, so two entries for a call that is still running stop matching once its duration moves on. Callers who fetch the list twice cannot easily tell which entries belong together.

Please add `isSameParty(CallInfo other)`, which ignores state and duration. The number should decide whenever either call has one, and the description only when neither does. Calls with neither, or a null argument, should never match. Equality must give the same results as today.

CallInfo is a value object, and its header says that equals and hashCode read the same four fields so that instances can live in hash-based collections. That is the right contract for a collection, but it is the only comparison the class has. The same header says that getCallInfoForKey returns a list of these objects. Anyone who reads such a list more than once needs a looser question answered: is this entry about the same party as that earlier one?

The obstacle is visible in equals. Between the description check and the number check it returns false as soon as the two durations differ. Duration probably grows while a call lasts, and state probably moves too, so two snapshots of one conversation are unequal almost by design. A caller can work around this by comparing getters by hand, but then each caller has to decide separately what to do with null and empty texts, and they will not all decide alike.

I do not want to loosen equals itself. Dropping duration from it would change what sets and maps do with these objects, and hashCode would have to follow. A separate method with its own name leaves the strict contract alone and makes the looser intention plain where it is called. I choose isSameParty because number and description say who is on the line, not which individual call it is. Two separate calls to one number will match, and the name should not hide that.

Number and description do not carry equal weight. A number identifies a party better than a free text does, and the description may well be worded differently from one entry to the next. So the number decides as soon as either side has one. If only one side has a number, the answer is no, even when the descriptions agree, because claiming a match there would be guessing. The description is consulted only when neither side has a number.

The case that needs most care is the call that names nobody. The constructor sets number and description to empty strings, so two fresh instances have identical texts. A plain text comparison would declare them the same party, and two unrelated calls without caller details would be merged. I therefore require actual text before anything can match. The consequence is that such a call does not match even itself, which is unusual for a comparison, so the method comment says it and the constructor comment gets a short remark as well.

Null must be handled too, since setDescription stores whatever it is given. For isSameParty, null and empty both mean that there is no text. For equals they remain different, as they are now: a null description on one side and an empty one on the other gives false. That calls for two small private helpers, one asking whether a text is present and one comparing two texts with null allowed. The second is exactly what equals spells out twice at present, once for description and once for number, so equals can use it too instead of the class holding a third copy of the same logic.

That replacement has to be neutral. In the present lines, a null description on this side fails only if the other is not null, and otherwise String.instancehelper_equals decides. The helper returns true for null against null, false for null against any text, and passes everything else to the same instancehelper_equals call. The order of description, duration and number stays as it is, so equals answers as before for every pair.

Take a first entry with number "4711", description "Front desk" and duration 5, and a second that differs only in having duration 65. Today equals passes the description check, stops at the duration and returns false, and nothing else in the class can say more. With the new lines equals still returns false, while isSameParty finds a number, compares "4711" with "4711" and returns true. For two new instances isSameParty finds no number on either side, then no description, and returns false.

I compare numbers as exact text. One party written once with a country prefix and once without will not match. Normalising would need dialling rules that this class does not have, and a wrong rule would join strangers. I also add no field: the object is serialized field by field and its values carry RPC annotations, so the new answer is computed from what is already stored.

Tests should pin down the pair above with differing durations, a pair with equal descriptions where only one side has a number, and a pair without numbers whose descriptions agree. Further cases are two empty instances, an instance against itself with no texts, null mixed with empty, and a null argument. Each pair should be asked in both directions, since the answer should not depend on which call is asked. For equals, a few null and non-null combinations of description and number are enough to show that sharing the helper alters nothing.

@@ -1,7 +1,9 @@
 /*
  * A value object for call details; getCallInfoForKey returns a list of them. equals and hashCode
  * read the same four fields, so equal values hash alike and instances can be kept in hash-based
- * collections. .NET serialization is routed through IKVM's Serialization helper.
+ * collections. isSameParty is the looser comparison: it ignores state and duration, so entries
+ * taken at different moments can be matched by the party they name. .NET serialization is routed
+ * through IKVM's Serialization helper.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.integration.uci.java.v30.types;
@@ -36,7 +38,8 @@
 		public CallInfo()
 		{
 			// number and description start as empty strings rather than null, so a new instance
-			// prints and compares with empty text until the setters change it.
+			// prints and compares with empty text until the setters change it. Until then it names
+			// no party, so isSameParty never matches it.
 			this.number = "";
 			this.description = "";
 		}
@@ -88,6 +91,23 @@
 		public virtual void setDescription(string description)
 		{
 			this.description = description;
+		}
+
+		// Tells whether the other call is with the same party as this one. Unlike equals, it
+		// ignores state and duration. The number decides as soon as either call has one; the
+		// description decides only when neither has a number. A call with neither text names no
+		// party and never matches, not even itself.
+		public virtual bool isSameParty(CallInfo other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (CallInfo.hasText(this.number) || CallInfo.hasText(other.number))
+			{
+				return CallInfo.sameText(this.number, other.number);
+			}
+			return CallInfo.hasText(this.description) && CallInfo.sameText(this.description, other.description);
 		}
 
 		[LineNumberTable(new byte[]
@@ -147,14 +167,7 @@
 				return false;
 			}
 			CallInfo callInfo2 = (CallInfo)obj;
-			if (this.description == null)
-			{
-				if (callInfo2.description != null)
-				{
-					return false;
-				}
-			}
-			else if (!String.instancehelper_equals(this.description, callInfo2.description))
+			if (!CallInfo.sameText(this.description, callInfo2.description))
 			{
 				return false;
 			}
@@ -162,14 +175,7 @@
 			{
 				return false;
 			}
-			if (this.number == null)
-			{
-				if (callInfo2.number != null)
-				{
-					return false;
-				}
-			}
-			else if (!String.instancehelper_equals(this.number, callInfo2.number))
+			if (!CallInfo.sameText(this.number, callInfo2.number))
 			{
 				return false;
 			}
@@ -179,6 +185,22 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Null and the empty string both count as no text here.
+		private static bool hasText(string text)
+		{
+			return text != null && text.Length != 0;
+		}
+
+		// Null equals only null, so null and the empty string are different texts here.
+		private static bool sameText(string first, string second)
+		{
+			if (first == null)
+			{
+				return second == null;
+			}
+			return String.instancehelper_equals(first, second);
 		}
 
 		[SecurityCritical]
